The genjutsu instruction outcome worker packs everything into one long Apply method. It hands out attendee memories, builds the letter text, sends the letter and rewards genjutsu experience or the chakra trait, all inline. The letter text repeats the same "skip if missing, otherwise add a blank line and the paragraph" step three times. The reward loop nests an if inside an else for no reason. Reading or adjusting one step means wading through all the others. Please untangle Apply into clear steps without changing what players get: same memories, same letter text, same experience and trait chances, in the same order.

Apply runs in this order today. It scores quality and picks an outcome, then applies any attachable outcome when the ritual exists. Next it walks totalPresence and gives a memory to each attendee other than the organizer who is within 18 cells horizontally. After that it builds the letter text, sends the letter, works out expGain, and finally walks totalPresence.Keys again to give experience or the chakra trait. Every step sits in one method body.

The clearest duplication is in the letter text. Three blocks have the same shape. The interrupted message sits inside the progress < 1f branch. letterExtra and developmentText each get their own null check. Each block does taggedString += "\n\n" + something. That shape belongs in one small static helper. It takes the TaggedString by ref and a string paragraph, and appends "\n\n" plus the paragraph only when the paragraph is not null. The null test then lives in one place, and so does the separator literal.

The interrupted message is a TaggedString returned by Translate, and the helper takes a string. The implicit conversion from TaggedString to string yields the raw text, and appending "\n\n" plus a string to a TaggedString builds the same raw text as appending the TaggedString did. The letter body therefore comes out character for character the same. Translate never returns null, so the null check inside the helper changes nothing for that paragraph. The interrupted paragraph stays inside the progress < 1f branch, because only the null check moves into the helper and the progress check does not.

Ordering around the development points has to hold. ApplyDevelopmentPoints is a side effect. Today it runs after the breakdown text and the letterExtra paragraph have been built, and before the letter is sent. I keep the call exactly there and only replace the three-line null check that follows it with one helper call. OutcomeQualityBreakdownDesc is still evaluated in the initializer of taggedString, before development points are applied, just as now.

The memory loop moves into its own private method. It takes totalPresence, jobRitual, the organizer and the memory def. The loop body stays the same: skip the organizer, require InHorDistOf within 18f, build the memory through base.MakeMemory, set otherPawn and call TryGainMemory. The loop never used the presence counts, so the method iterates totalPresence.Keys instead of KeyValuePair entries. Enumerating a dictionary's keys yields them in the same order as its entries, so memories still go out in the same sequence. The comment about skipped pawns moves with the loop so it stays next to the condition it explains. Apply keeps calling the memory step before it builds the letter, as it does now.

The reward loop moves into a private method that takes the pawns and expGain. Inside, the nesting flattens. The comp == null case becomes an early continue, and the else { if (Rand.Chance(0.25f)) } pair becomes an else if. This is equivalent. When the class exists and is unlocked, GainXP runs and no roll happens. Otherwise exactly one Rand.Chance(0.25f) roll happens per pawn, in the same position in the random stream, so seeded outcomes do not shift. The comment about the missing or locked class moves above the branch it describes.

I keep the expGain calculation in Apply. It reads outcome.positivityIndex and jobRitual.repeatPenalty. It already reads cleanly as a switch followed by the penalty scaling, and moving it would only shuffle lines without removing any duplication. Apply passes totalPresence.Keys and the computed expGain to the reward method. That keeps the documented behaviour: everyone present is considered, including the organizer and distant pawns, unlike the memory step. I split the comment on that call. The part about who is considered stays at the call site, and the part about CompAbilities goes on the method, where the comp check now lives.

An example shows the letter stays the same. With progress 1f, a null letterExtra and a developmentText of "D", today's text is the header, the breakdown, then "\n\n" + "D". Under the new lines the first helper call sees null and does nothing, and the second appends "\n\n" + "D", which gives the same string. With progress 0.6f, the interrupted paragraph comes first, with the percentage from ToStringPercent, then "D". That ordering also follows from the unchanged sequence of calls.

An example for rewards. A pawn with CompAbilities whose genjutsu class is locked, after an outcome with positivityIndex 2 and no repeat penalty, today reaches the else branch and rolls 25% for the trait. It does not get the 1000 experience. The flattened code sends it to the else if and makes the same single roll. A pawn without the comp is skipped before any lookup in both versions. A pawn with an unlocked class gets GainXP(1000) in both.

Nothing outside the class should notice. Apply keeps its override signature. SupportsAttachableOutcomeEffect and both constructors stay. The new methods are private or private static. IEnumerable<Pawn> comes from System.Collections.Generic, which is already imported. Most of the file uses tabs. The reward loop used spaces, so I write the moved reward method with tabs to match the class body. Apply's lines around the call keep their current indentation.

I considered a single method that builds the whole letter text and returns it. That would have to either call ApplyDevelopmentPoints inside a text builder, hiding a side effect, or take developmentText as a parameter. The second option pushes the development step in front of the breakdown text and changes the evaluation order. The small paragraph helper removes the duplication without either problem.

A test should pin down a few things. First, the letter body for progress below and at 1f, with and without letterExtra and developmentText. Second, that the organizer and pawns beyond 18 cells get no memory. Third, that a locked or missing class draws exactly one random roll per pawn, while an unlocked class draws none. Comparing the letter text and the random stream position before and after is the most direct check that behaviour held.

@@ -30,6 +30,30 @@
 		{
 		}
 
+		// Appends a paragraph after a blank line; a null paragraph leaves the text untouched.
+		private static void AppendParagraph(ref TaggedString text, string paragraph)
+		{
+			if (paragraph != null)
+			{
+				text += "\n\n" + paragraph;
+			}
+		}
+
+		// Skips the organizer and anyone more than 18 cells away horizontally, so those
+		// pawns get no mood memory.
+		private void GiveOutcomeMemories(Dictionary<Pawn, int> totalPresence, LordJob_Ritual jobRitual, Pawn organizer, ThoughtDef memoryDef)
+		{
+			foreach (Pawn attendee in totalPresence.Keys)
+			{
+				if (attendee != organizer && organizer.Position.InHorDistOf(attendee.Position, 18f))
+				{
+					Thought_Memory newThought = base.MakeMemory(attendee, jobRitual, memoryDef);
+					newThought.otherPawn = organizer;
+					attendee.needs.mood.thoughts.memories.TryGainMemory(newThought, null);
+				}
+			}
+		}
+
 		public override void Apply(float progress, Dictionary<Pawn, int> totalPresence, LordJob_Ritual jobRitual)
 		{
 			Pawn organizer = jobRitual.Organizer;
@@ -42,35 +66,18 @@
 			{
 				base.ApplyAttachableOutcome(totalPresence, jobRitual, outcome, out letterExtra, ref lookTargets);
 			}
-			foreach (KeyValuePair<Pawn, int> keyValuePair in totalPresence)
-			{
-				Pawn attendee = keyValuePair.Key;
-				// Skips the organizer and anyone more than 18 cells away horizontally, so those
-				// pawns get no mood memory.
-				if (attendee != organizer && organizer.Position.InHorDistOf(attendee.Position, 18f))
-				{
-					Thought_Memory newThought = base.MakeMemory(attendee, jobRitual, memoryDef);
-					newThought.otherPawn = organizer;
-					attendee.needs.mood.thoughts.memories.TryGainMemory(newThought, null);
-				}
-			}
+			this.GiveOutcomeMemories(totalPresence, jobRitual, organizer, memoryDef);
 			TaggedString taggedString = "WN.LetterFinishedInstruction".Translate(organizer.Named("ORGANIZER")).CapitalizeFirst() + " " + memoryDef.defName.Translate() + "\n\n" + this.OutcomeQualityBreakdownDesc(quality, progress, jobRitual);
 			// A progress value under 1 means the ritual stopped early, and the letter shows the
 			// reached percentage.
 			if (progress < 1f)
 			{
-				taggedString += "\n\n" + "WN.LetterInstructionInterrupted".Translate(progress.ToStringPercent(), organizer.Named("ORGANIZER"));
+				AppendParagraph(ref taggedString, "WN.LetterInstructionInterrupted".Translate(progress.ToStringPercent(), organizer.Named("ORGANIZER")));
 			}
-			if (letterExtra != null)
-			{
-				taggedString += "\n\n" + letterExtra;
-			}
+			AppendParagraph(ref taggedString, letterExtra);
 			string developmentText;
 			base.ApplyDevelopmentPoints(jobRitual.Ritual, outcome, out developmentText);
-			if (developmentText != null)
-			{
-				taggedString += "\n\n" + developmentText;
-			}
+			AppendParagraph(ref taggedString, developmentText);
 			// The positive letter type needs positivityIndex above zero, so an index of 0 is sent
 			// as a negative letter.
 			Find.LetterStack.ReceiveLetter("OutcomeLetterLabel".Translate(outcome.label.Named("OUTCOMELABEL"), jobRitual.Ritual.Label.Named("RITUALLABEL")), taggedString, outcome.positivityIndex > 0 ? LetterDefOf.RitualOutcomePositive : LetterDefOf.RitualOutcomeNegative, lookTargets, null, null, null, null);
@@ -94,29 +101,32 @@
                 // Scaled by one plus the repeat penalty, so a penalty of -0.2 turns 500 into 400.
                 expGain *= 1 + jobRitual.Ritual.RepeatQualityPenalty;
             }
-            // Every attendee is rewarded here, including the organizer and distant pawns, but only
-            // pawns that have CompAbilities.
-            foreach (Pawn pawn in totalPresence.Keys)
-            {
-                CompAbilities comp = pawn.GetComp<CompAbilities>();
-                if (comp != null)
-                {
-                    AbilityClass abilityClass = comp.GetAbilityClass(WN_DefOf.WN_Genjutsu);
-                    if(abilityClass != null && abilityClass.Unlocked)
-                    {
-                        abilityClass.GainXP(expGain);
-                    }
-                    else
-                    {
-                        // A missing or locked genjutsu class both lead to this independent 25%
-                        // roll, made once per pawn per ritual.
-                        if (Rand.Chance(0.25f))
-                        {
-                            pawn.story.traits.GainTrait(new Trait(WN_DefOf.WN_Chakra, 0, false));
-                        }
-                    }
-                }
-            }
+            // Every attendee is considered here, including the organizer and distant pawns.
+            this.GrantGenjutsuProgress(totalPresence.Keys, expGain);
         }
+
+		// Only pawns that have CompAbilities are rewarded.
+		private void GrantGenjutsuProgress(IEnumerable<Pawn> pawns, float expGain)
+		{
+			foreach (Pawn pawn in pawns)
+			{
+				CompAbilities comp = pawn.GetComp<CompAbilities>();
+				if (comp == null)
+				{
+					continue;
+				}
+				AbilityClass abilityClass = comp.GetAbilityClass(WN_DefOf.WN_Genjutsu);
+				// A missing or locked genjutsu class both lead to an independent 25%
+				// roll, made once per pawn per ritual.
+				if (abilityClass != null && abilityClass.Unlocked)
+				{
+					abilityClass.GainXP(expGain);
+				}
+				else if (Rand.Chance(0.25f))
+				{
+					pawn.story.traits.GainTrait(new Trait(WN_DefOf.WN_Chakra, 0, false));
+				}
+			}
+		}
 	}
 }
